The module creation element forgets every module but the newest. When it runs several times, or several of its steps are built, anything that asks it for targets gets only the module reported last, so a follow-up action cannot reach the earlier ones. Let designers choose, per element, to target all the modules it has created that still exist, newest first, optionally capped to the newest few. Destroyed modules should drop out of that selection. Elements that are not set up for this must keep returning exactly what they return today, and single-module lookups stay on the latest module.

The element has one place to remember its work, the public field lastCreatedModule. OnModuleCreation overwrites that field whenever a step reports a module, and GetTargets wraps the result of GetReference in a list that always has exactly one entry. The comment above the subscription in InstantiateSequence says as much: every step that is built subscribes on its own, and whichever reports last wins. The earlier modules are not lost through a mistake in the event wiring. There is simply nowhere for them to go.

That is an awkward limit because GetTargets already returns a list. An ability that builds three modules and then wants to act on all of them gets a list holding only the third. The return type promises more than the element can deliver, and the information needed to do better passes through the handler every time. So the natural fix is to collect modules in the handler and let GetTargets read the collection.

I make this a choice on the element, off by default. Existing elements are probably wired into abilities that rely on hitting only the newest module, and widening their targets silently would change gameplay. With the flag off, the handler returns right after setting lastCreatedModule, and GetTargets falls through to the same one-entry list as before, including the possible null entry. The new serialized fields have new names, so nothing already saved under the existing names is affected.

Take three creations, A, then B, then C. Today GetTargets returns a list with just C. With the new flag set and no cap it returns C, B, A. With a cap of 2 it returns C, B. With the flag left off it still returns C alone. If nothing has been created yet, both settings give one entry holding whatever lastCreatedModule holds, which is normally null at that point.

Newest first is deliberate. Today the first entry of the list is the latest module, and a consumer that only looks at that first entry keeps seeing it when the flag is turned on, as long as that module is alive. Oldest first would be a more obvious append, but it would quietly hand such a consumer A instead of C. Inserting at the front costs a shift of the list, which is irrelevant at the number of modules an ability is likely to create.

Modules can be destroyed while the element lives on, so the collection needs pruning. I drop entries that compare equal to null, both when a new module is recorded and when targets are requested. Module is probably a Unity component, in which case that comparison also catches destroyed objects; this is worth confirming, because a plain class would never be pruned. Pruning on creation keeps a long-running element from piling up dead references, and pruning on lookup keeps them out of the result.

The cap is applied when targets are requested, not when modules are stored. Trimming the stored list would be a little shorter, but it gives a worse answer after a loss. With a cap of 2 and A, B and C created, a trimmed list would hold only C and B, and destroying C would leave B alone. Keeping all three means that after C is destroyed the targets become B and A, which is what the newest two that still exist should mean. Zero or a negative number means no cap, so the default value needs no special setup.

Two smaller cases need care in the handler. If the same module is reported twice, it is removed before being inserted again, so it moves to the front and never appears as a double target. If a step reports null, lastCreatedModule becomes null exactly as it does now, but null is not added to the collection. When every collected module is gone, GetTargets uses the one-entry fallback rather than an empty list, because consumers today can count on one entry being there.

I considered making lastCreatedModule itself a list, or having the single lookups skip back to a surviving module. Both would alter something other code may read directly, and the second would change the meaning of latest. Leaving that field and the single lookups alone keeps the feature contained to target lists. The returned list is a fresh copy, so a consumer that filters or reorders its targets cannot disturb what the element remembers. Recording happens only while the flag is set, so switching it on in the middle of play does not recover earlier modules.

Tests should pin the default first: two reported modules and a one-entry list holding the second. With the flag on, they should check the order C, B, A, the cap of 2, the refill to B, A after C is destroyed, a repeated report listed once, and the single null entry before any creation. A case with two separately built steps matters too, since both subscriptions feed the same collection. The comments describing the handler and the subscription need to mention the collected modules so that they stay accurate.

@@ -2,14 +2,20 @@
  * Creates a module-building step from a serialized data file and remembers the module it produces.
  * InstantiateSequence deserializes the file, resolves the target rack, copies the payload flags
  * and subscribes to the step's ModuleCreated event. The event handler stores the new module, which
- * this element then returns for both live and projected lookups.
+ * this element then returns for both live and projected lookups. Target lists hold that module too
+ * or, when the element is set up for it, every module it has created that still exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VariableOutputAbilities;
 
 public class ActionElementModuleCreation: ActionElementQueuedSubsequence, IObjectReference
 {
     public Module lastCreatedModule;
+
+    // The modules reported by all steps of this element, newest first. Only filled while
+    // _targetAllCreatedModules is set.
+    private readonly List<Module> _createdModules = new List<Module>();
 
     [UnityEngine.SerializeField][UnityEngine.Serialization.FormerlySerializedAs("moduleDataFile")] private TextAsset _moduleDataFile;
 
@@ -19,6 +25,12 @@
     [SerializeField] private bool _putIntoBackpackIfNoSpaceOnRack = false;
     [SerializeField][UnityEngine.Serialization.FormerlySerializedAs("dontTriggerCreationEvent")] private bool _dontTriggerCreationEvent = false;
     [SerializeField][UnityEngine.Serialization.FormerlySerializedAs("triggerOnGenerationMethod")] private bool _triggerOnGenerationMethod = false;
+
+    [Header("Targets")]
+    [Tooltip("Target every module this element has created that still exists, instead of only the latest one.")]
+    [SerializeField] private bool _targetAllCreatedModules = false;
+    [Tooltip("Limits the targets to this many of the newest existing modules. Zero or less means no limit.")]
+    [SerializeField] private int _maximumCreatedModuleTargets = 0;
 
     public override void Start()
     {
@@ -37,10 +49,29 @@
         return lastCreatedModule;
     }
 
-    public System.Collections.Generic.List<Basic> GetTargets(BasicSequence sequence)
+    public List<Basic> GetTargets(BasicSequence sequence)
     {
-        // The list holds exactly one entry, and that entry may be null.
-        return new System.Collections.Generic.List<Basic>() { GetReference(sequence) };
+        if (_targetAllCreatedModules)
+        {
+            ForgetDestroyedModules();
+
+            // The limit is applied here and not when storing, so that an older module moves up
+            // when a newer one is destroyed.
+            int count = _createdModules.Count;
+            if (_maximumCreatedModuleTargets > 0)
+            {
+                count = Mathf.Min(count, _maximumCreatedModuleTargets);
+            }
+
+            if (count > 0)
+            {
+                return new List<Basic>(_createdModules.GetRange(0, count));
+            }
+        }
+
+        // Only the latest module is targeted, or no created module is left. The list then holds
+        // exactly one entry, and that entry may be null.
+        return new List<Basic>() { GetReference(sequence) };
     }
 
     public Basic GetReference(BasicSequence sequence)
@@ -51,6 +82,25 @@
     private void OnModuleCreation(Module module) 
     {
         lastCreatedModule = module;
+
+        if (!_targetAllCreatedModules)
+        {
+            return;
+        }
+
+        ForgetDestroyedModules();
+
+        if (module != null)
+        {
+            // A module that is reported again moves to the front instead of being listed twice.
+            _createdModules.Remove(module);
+            _createdModules.Insert(0, module);
+        }
+    }
+
+    private void ForgetDestroyedModules()
+    {
+        _createdModules.RemoveAll(module => module == null);
     }
 
     public override BasicSequence InstantiateSequence()
@@ -65,7 +115,8 @@
         actionElement.DontTriggerCreationEvent = _dontTriggerCreationEvent;
         actionElement.TriggerOnGenerationMethod = _triggerOnGenerationMethod;
         // Each step that is built adds its own subscription, so whichever step reports a creation
-        // last sets lastCreatedModule.
+        // last sets lastCreatedModule. When all created modules are targeted, the modules of every
+        // step are collected together.
         actionElement.ModuleCreated += OnModuleCreation;
 
         return actionElement;
